The Boomer quality log parser loses data over small layout differences. A line holding only spaces or tabs inside the boom data ends reading without an error, so later holes and the navigation block are silently dropped. A boom section with nothing under its header swallows the header or the Transform line that follows it. Logs without any round data or boom section that end in empty lines, or stop before the search starts, fail with a null reference instead of the existing "Invalid file format" errors. Please read such logs completely and report a missing section properly. Well-formed logs must give the same result as today.

The most serious fault is in the loop that reads holes, because it fails without a sound. It runs while the current line is neither null nor empty, and it takes lines from GetNextNotEmptyLine. That helper passes over truly empty lines, but a line of only spaces is not counted as empty, and it comes back as an empty string after TrimEnd. The loop cannot tell that string from the end of the data, so it stops.

Take a section with its header [BOOM1], the row after the header, hole 1, a line of two spaces, and hole 2. Hole 1 is parsed, the two spaces come back as an empty string, and the method returns one hole. With an empty line in place of the spaces, the same log gives both holes. Two files that look identical in an editor therefore parse differently.

If the Transform block also comes after that line, extraInfo stays null as well, so no navigation is picked up from the log. Nothing signals this to the caller. The server's import handler wraps the result of Parse straight into an ok value, so a shortened hole list passes there as a successful import.

Since empty lines between holes are already passed over, I don't read a blank line as a deliberate terminator in this format. The loop should run until the line is null, and the reads between rows should skip white-space lines as well. For the example above that gives two holes, both with boom index 0, and a Transform line further down reaches the extra info branch.

The obvious shortcut is to make GetNextNotEmptyLine itself skip white-space lines, but I don't want that. The round data is read through the same helper, one line per field in a fixed order. A field holding only spaces comes back as an empty string today and keeps its place. If the helper skipped it, every later field would move up by one. So the helper keeps its behaviour, and the boom data gets its own way of reading the next line that has content.

The limit on empty lines needs care. GetNextNotEmptyLine accepts ten in a row and throws on the eleventh. A log that ends with a line of spaces and then twenty empty lines parses today, because the loop stops at the spaces and never meets the rest. If I simply called the helper again after the spaces, that log would start to throw. So the limit applies up to the first white-space line, and from there blank lines are passed over without counting. A run of eleven empty lines directly after a hole still throws as it does now.

The second fault sits in the header branch. After a [BOOM header, the next line is read and discarded whatever it holds. That is right when it is the row that normally follows a header, probably column titles. When the section is empty and has no such row, the discarded line is the next section's header.

With [BOOM1] followed directly by [BOOM2], a title row and hole 7, the present code sets boomIndex to 0 and throws [BOOM2] away. The title row then falls through to the other branches. If it is plain text it goes to ParseHole, which probably throws on it, and if it starts with a bracketed name, the whole rest of the file becomes extra info. With the fix, [BOOM2] is handled as a header, boomIndex becomes 1, its title row is discarded and hole 7 lands on index 1.

The same happens when an empty last section is followed by a Transform line, so I check for both starts after a header. I leave out the general bracketed-name pattern on purpose. A title row could itself begin with something like a bracketed column name, and today it is harmlessly discarded. Treating it as extra info would swallow every hole under it, so an ambiguous row keeps being thrown away.

A section whose holes start right after the header, with no row in between, still loses its first hole. That is how the code treats such a layout today. Guessing whether a row is a title or a hole from its content would be a separate decision about the format, so I leave it alone. A white-space line directly after a header also still counts as the discarded row.

The third fault concerns the two searches, for [ROUNDDATA] and for the first [BOOM line. Each checks EndOfStream after looking at a line and then reads another. If only a few empty lines remain, EndOfStream is still false, the read returns null, and the next Contains call fails on a null reference. The same happens if the very first read of a search returns null. The intended ApplicationException with its clear message is never reached.

Both searches want the same thing, which is a line or the error for the section they look for. I prefer to put that into the read itself, with each search supplying its existing message. The EndOfStream check then becomes redundant: if the last line is not the marker, the next read finds nothing and throws the same exception with the same text as before. The texts stay exactly as they are, and more than ten empty lines in a row still give the separate error about too many of them. I limit this to the searches, so a log that breaks off among the round fields after [ROUNDDATA] is not part of this work.

One consequence deserves attention. Text after a white-space line in the boom data is ignored today, whereas from now on it is read like any other row. If some log carries free text there, that text will go to ParseHole and probably throw. I accept that, because the same text after a truly empty line already takes that path, and a loud failure is better than a short list of holes.

Tests should cover a line of spaces between two holes, one before a Transform line, and one at the very end followed by more than ten empty lines. Another should put an empty [BOOM1] directly before [BOOM2] and check the boom index of the hole, with a variant where Transform follows the empty section. Two more should expect ApplicationException for logs that lack either marker and end in a few empty lines, plus one for an empty stream. The existing test that parses a complete log covers the ordinary layout, and I expect it to pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a text Boomer quality log into a BoomerQualityLog in three passes over one StreamReader.
  * The first pass reads header lines up to [ROUNDDATA] and the round fields after it. The second
- * reads hole lines grouped under [BOOMn] sections. The third takes any trailing block, which
+ * reads hole lines grouped under [BOOMn] sections, passing over blank lines and empty sections.
+ * The third takes any trailing block, which
  * becomes both the navigation data and the raw ExtraInfo bytes. Holes whose matrix index points at
  * an earlier matrix are re-expressed in the last matrix's system, which is the one returned. The
  * passes must run in this order because each continues reading where the previous one stopped.
@@ -152,8 +153,10 @@
         }
 
         /// <summary>
-        /// Reads from the first line containing "[BOOM" until an empty line or the end of the
-        /// stream. Each hole line takes the boom index of the latest header before it.
+        /// Reads from the first line containing "[BOOM" to the end of the stream. Blank lines
+        /// between holes and sections are skipped, whether they are empty or hold only white
+        /// space. Each hole line takes the boom index of the latest header before it, and a
+        /// section may consist of nothing but its header.
         /// </summary>
         private static List<BoomerQualityLogHole> ParseBoomData(
             StreamReader streamReader,
@@ -163,37 +166,40 @@
             var holes = new List<BoomerQualityLogHole>();
 
             // Locate start of boomdata
-            var line = GetNextNotEmptyLine(streamReader);
+            const string BOOM_DATA_MISSING = "Invalid file format. Boom data is missing.";
+            var line = GetNextRequiredLine(streamReader, BOOM_DATA_MISSING);
             // Lines before the first boom header are skipped. Reaching the end of the stream
-            // without finding one throws.
+            // without finding one throws, also when the stream ends in empty lines.
             while (!line.Contains("[BOOM"))
             {
-                if (streamReader.EndOfStream)
-                {
-                    throw new ApplicationException("Invalid file format. Boom data is missing.");
-                }
-
-                line = GetNextNotEmptyLine(streamReader);
+                line = GetNextRequiredLine(streamReader, BOOM_DATA_MISSING);
             }
 
             var boomIndex = 0;
 
             // Read holes
-            while (!string.IsNullOrEmpty(line))
+            while (line != null)
             {
                 // Only the single character after "[BOOM" is read, so "[BOOM3]" gives boomIndex 2
-                // and the header holds just one digit. The line right after each header is read
-                // and thrown away, so it is never parsed as a hole.
-                if (line.StartsWith("[BOOM"))
+                // and the header holds just one digit.
+                if (IsBoomHeader(line))
                 {
                     // number of booms is defined by [BOOM<n>] n = 1..5
                     boomIndex = Parser.Int(line.Substring(5, 1)) - 1;
-                    GetNextNotEmptyLine(streamReader);
-                }
-                else if (line.StartsWith("Transform") ||
-                         Regex.IsMatch(line, @"^\[[a-zA-Z0-9\s]+\].*$"))
-                {
-                    // Extra info
+
+                    // The line right after each header is thrown away, so it is never parsed as a
+                    // hole. The exception is an empty section, where that line already starts the
+                    // next section and has to be handled as such.
+                    line = GetNextNotEmptyLine(streamReader);
+                    if (line != null && (IsBoomHeader(line) || IsTransformLine(line)))
+                    {
+                        continue;
+                    }
+                }
+                else if (IsExtraInfoStart(line))
+                {
+                    // Extra info swallows the rest of the stream, so the read below returns null
+                    // and ends the loop.
                     extraInfo = line + "\n" + streamReader.ReadToEnd();
                 }
                 else
@@ -202,11 +208,7 @@
                     holes.Add(ParseHole(line, boomIndex));
                 }
 
-                // Extra info starts at a line beginning with Transform, or at a bracketed name of
-                // letters, digits and spaces such as "[NAV DATA]"; boom headers also match that
-                // pattern but are caught first. Extra info swallows the rest of the stream, so
-                // this read returns null and ends the loop.
-                line = GetNextNotEmptyLine(streamReader);
+                line = GetNextNotBlankLine(streamReader);
             }
 
             return holes;
@@ -227,7 +229,8 @@
 
             GetNextNotEmptyLine(streamReader);
 
-            var nextLine = GetNextNotEmptyLine(streamReader);
+            const string ROUND_DATA_MISSING = "Invalid file format. Rounddata does not exist.";
+            var nextLine = GetNextRequiredLine(streamReader, ROUND_DATA_MISSING);
             while (!nextLine.Contains("[ROUNDDATA]"))
             {
                 if (nextLine.Contains("RCS"))
@@ -239,12 +242,7 @@
                     foundLogFormatVersion2 = true;
                 }
 
-                if (streamReader.EndOfStream)
-                {
-                    throw new ApplicationException("Invalid file format. Rounddata does not exist.");
-                }
-
-                nextLine = GetNextNotEmptyLine(streamReader);
+                nextLine = GetNextRequiredLine(streamReader, ROUND_DATA_MISSING);
             }
 
             log.RcsVersion = rcsVersion;
@@ -407,10 +405,45 @@
         #endregion
         #region Private functions - Help functions
 
+        private static bool IsBoomHeader(string line) => line.StartsWith("[BOOM");
+
+        private static bool IsTransformLine(string line) => line.StartsWith("Transform");
+
+        /// <summary>
+        /// Extra info starts at a line beginning with Transform, or at a bracketed name of letters,
+        /// digits and spaces such as "[NAV DATA]". Boom headers also match that pattern, so they
+        /// must be ruled out first.
+        /// </summary>
+        private static bool IsExtraInfoStart(string line) =>
+            IsTransformLine(line) || Regex.IsMatch(line, @"^\[[a-zA-Z0-9\s]+\].*$");
+
+        /// <summary>
+        /// Returns the next line that is not empty, or throws an ApplicationException with the
+        /// given message when the stream ends first.
+        /// </summary>
+        private static string GetNextRequiredLine(TextReader tr, string missingMessage) =>
+            GetNextNotEmptyLine(tr) ?? throw new ApplicationException(missingMessage);
+
+        /// <summary>
+        /// Returns the next line that holds more than white space, or null at the end of the
+        /// stream. The limit on empty lines applies up to the first line of only white space;
+        /// after it, any number of blank lines is skipped.
+        /// </summary>
+        private static string? GetNextNotBlankLine(TextReader tr)
+        {
+            var line = GetNextNotEmptyLine(tr);
+            while (line != null && line.Length == 0)
+            {
+                line = tr.ReadLine()?.TrimEnd();
+            }
+
+            return line;
+        }
+
         /// <summary>
         /// Skips up to ten consecutive empty lines; an eleventh throws. A line holding only spaces
-        /// is not counted as empty and comes back as "" after TrimEnd. At the end of the stream the
-        /// result is null.
+        /// is not counted as empty and comes back as "" after TrimEnd, so that a blank field in the
+        /// round data keeps its place. At the end of the stream the result is null.
         /// </summary>
         private static string? GetNextNotEmptyLine(TextReader tr)
         {
